The dashboard item that opens the driving app signs the user in with a stored session, but that session is looked up only once, when the view model is created. If the user signs in later, the item is never offered; if the session is renewed, selecting the item still sends the old one. Selecting the item should use the session stored at that moment, falling back to the last known one as today. The dashboard should also be able to have the stored session checked again on demand and learn whether the item's availability has changed.

The view model keeps one GeotabSession in a field, and the only place that fills it is the constructor, through GetEntity on the key-value store. Everything afterwards depends on that single read: IsGeotabUser tests the field for null, and OpenGeotabDrive takes the session id, database, user name and server from it. Whatever is written to the store later has no effect on an instance that already exists.

That matters because the dashboard creates this object itself and has it built up by the container, so the object probably lives about as long as the dashboard does. A sign-in or a renewed session during that time is an ordinary event. The cause is purely the moment of the read. The store can answer the question again at any time, but nothing here asks it a second time.

Take a session whose SessionId is A1 at construction, replaced in the store by one with B2 while the dashboard stays open. Under the present lines pw is A1 and the formatted link carries A1, which the server behind it may no longer accept. With a read on selection, pw is B2, the link carries B2, and the log line masks B2, because the replacement still works from the same pw that went into the link.

Now take an empty store at construction, with the feature enabled in configuration. IsGeotabUser is false and stays false after the user signs in, since the field remains null. With RefreshSession, the first call after the sign-in finds the session, IsGeotabUser becomes true and the call returns true. A second call with nothing changed returns false, so the dashboard can skip rebuilding its list. A renewal from A1 to B2 also returns false, because the item is offered both before and after, yet the held session is the new one.

The other obvious route is to let IsGeotabUser read the store on every access. I prefer not to: it is a cheap property today, a view may read it often, and a getter that quietly goes to storage is a surprise. An explicit method lets the owner choose the moment, for instance when the screen comes back into view. The read on selection needs no cooperation from the owner, so the stale link is cured even before anything calls RefreshSession. Offering the item after a late sign-in does need the dashboard to make that call and act on the result, which is a separate step there.

The case of a session that has vanished needs care. RefreshSession follows the store in both directions, so an emptied store makes the field null and IsGeotabUser false. On selection I keep the held session when the store returns nothing. The item was offered on the strength of that session, today's lines would open the link with it, and I have no suitable text to show instead. Selecting the item therefore never does less than it does now merely because the store is empty.

One combination is new. The owner refreshes, the session is dropped, and an item built earlier is still on screen and gets selected. Then neither the store nor the field has a session, and reading SessionId would throw. In that case OpenGeotabDrive writes an information line and returns before any link is built. The feature tracking stays first, so a selection is counted as it is at present.

The constructor cannot simply call RefreshSession. The dashboard constructs the object before the container fills in its dependencies, so Config is still unset then, and IsGeotabUser would fail on it. Both paths therefore share a small private read that touches only the store, and the constructor uses that alone. In OpenGeotabDrive I take the chosen session into a local as well as into the field, so that every part of one link comes from the same session. The comments that tie the session to construction also have to follow the new behaviour.

A test should pin down the session id in the link after the store changes from A1 to B2, and the fallback to A1 when the store is emptied before selection. For RefreshSession it should check true on a late sign-in, false on a repeat or a renewal, true on a removal, and false throughout when the feature is disabled in configuration. A last case should refresh after removal, select an older item, and confirm that OpenAppByLink is not called and nothing is thrown.

@@ -1,6 +1,7 @@
 /*
  * Offers a dashboard item that opens the Geotab Drive app with a stored Geotab session, read from
- * the key-value store once at construction. Selecting the item tracks the feature, formats a login
+ * the key-value store at construction, whenever RefreshSession is called and again on selection.
+ * Selecting the item tracks the feature, formats a login
  * link and logs the link with the session id masked. It then asks the platform to open the link
  * and shows an alert when it cannot be opened.
  */
@@ -19,6 +20,8 @@
 {
     class GeotabViewModel
     {
+        // The session taken from the store by the latest read. It is null when none has been found, or
+        // when RefreshSession found that it is no longer stored.
         GeotabSession geotabSession;
 
         [Dependency]
@@ -34,7 +37,8 @@
 
          /// <summary>
          /// This is true only when the feature is enabled in configuration and a session was found
-         /// at construction.
+         /// by the latest read of the store. Reading this property does not go to the store; call
+         /// RefreshSession to take a later sign-in or sign-out into account.
          /// </summary>
          public bool IsGeotabUser => Config.GeotabEnabled && geotabSession != null;
 
@@ -54,16 +58,46 @@
 
         public GeotabViewModel()
         {
-            geotabSession = Resolver.Resolve<IKeyValueStoreService>().GetEntity<GeotabSession>();
+            // Config is not injected yet at this point, so RefreshSession cannot be used here.
+            geotabSession = ReadSession();
+        }
+
+        /// <summary>
+        /// Reads the stored session again, so that a sign-in, renewal or sign-out since the last read
+        /// is taken into account.
+        /// </summary>
+        /// <returns>
+        /// True when IsGeotabUser has changed, which means that the dashboard item has to be added or
+        /// removed. A renewed session alone gives false.
+        /// </returns>
+        public bool RefreshSession()
+        {
+            var wasGeotabUser = IsGeotabUser;
+            geotabSession = ReadSession();
+            return IsGeotabUser != wasGeotabUser;
+        }
+
+        GeotabSession ReadSession()
+        {
+            return Resolver.Resolve<IKeyValueStoreService>().GetEntity<GeotabSession>();
         }
 
         async Task OpenGeotabDrive()
         {
             Resolver.Resolve<IAppCenterReporterService>().TrackFeature(AppFeatures.FT_GEOTAB);
+            // The stored session may be newer than the held one. When nothing is stored any more, the
+            // held one is used, because the item was offered for it.
+            var session = ReadSession() ?? geotabSession;
+            if (session == null) {
+                Logger?.Information("Login link not opened: no session is stored or held");
+                return;
+            }
+            geotabSession = session;
+
             // The session id is kept separately so it can be replaced with asterisks in the log
             // line.
-            var pw = geotabSession.SessionId;
-            var url = string.Format(GeotabDriveUrl, geotabSession.Database, geotabSession.UserName, pw, geotabSession.Server);
+            var pw = session.SessionId;
+            var url = string.Format(GeotabDriveUrl, session.Database, session.UserName, pw, session.Server);
             Logger?.Information("GeotabDrive URL: " + url?.Replace(pw, "****"));
 
             // When OpenAppByLink returns false, an alert is shown in place of the app.
